Every ring spins at the one global rate, Renderer.RingSpinSpeed, and it steps by that many degrees on each Update call. As a result, a screen cannot give its ring a different speed, cannot hold the ring still, and cannot put it back to its starting orientation. The spin also runs faster or slower with the frame rate. I want each ring to be able to take its own spin speed. It should be able to express that speed per second of game time, pause its spin, and reset its orientation. Rings that use none of this must behave exactly as they do today.

RotatingRing keeps a Quaternion called Rotation that starts at identity. Update reads Renderer.RingSpinSpeed, converts it from degrees to radians with MathHelper.ToRadians, and negates it when Reverse is set. It then builds a pitch-only quaternion with CreateFromYawPitchRoll(0, spinAngle, 0) and concatenates that onto Rotation. Draw builds the world matrix from Rotation followed by a translation to Position, so the ring turns about its own X axis wherever it is placed.

The rate is shared by every instance, and the step is applied once per call. The existing comment says so plainly: "Rotation advances by RingSpinSpeed degrees per Update call, not per elapsed second." Suppose RingSpinSpeed is R degrees. At 60 updates a second the ring turns 60·R degrees per second, and at 30 updates a second it turns 30·R. Nothing on the ring lets one caller pick another speed, stop the ring, or undo the rotation it has built up. Reverse is the only per-ring control over the spin, and it only flips the sign.

Every known caller builds the ring the same way, with new RotatingRing(Player.StartPosition, 6400, 128, 512, 32), and then calls Update and Draw each frame. None of them passes or sets anything about the spin. So the new behaviour has to be opt-in, and the five-argument constructor together with an untouched ring must give exactly today's motion.

I plan three public fields next to Reverse, in the same style as Reverse and Position, which are already plain public fields. SpinSpeed is a nullable float. When it is null, the ring keeps reading Renderer.RingSpinSpeed on every Update, so a change to the global value still reaches rings that never set their own. A non-null value replaces the global for that ring only. SpinPerSecond, when true, makes the speed mean degrees per second of game time instead of degrees per call. SpinPaused, when true, stops the rotation from advancing.

A nullable field is better here than a float that is copied from the global in the constructor. A copied value would freeze the global speed at construction time. Today, though, Update reads Renderer.RingSpinSpeed fresh on every call, and a default ring should keep doing that. Null keeps that link, and `SpinSpeed ?? Renderer.RingSpinSpeed` states the fallback in one expression. MathHelper.ToRadians already accepts Renderer.RingSpinSpeed, so the global is a float or converts to one implicitly. The coalesced result is therefore a float in either case.

I am also adding a seven-argument constructor overload that takes a float spinSpeed and a bool spinPerSecond. It chains to the existing constructor with `: this(...)`, so the mesh and the initial rotation are built in one place, and then it sets the two fields. Callers that pass five arguments bind to the original constructor, because overload resolution cannot confuse the two signatures. The existing constructor's doc comment about minScale and maxScale stays with it.

For resetting, a small ResetSpin method sets Rotation back to Quaternion.Identity. This lets a screen that reuses a ring show it in its starting orientation again. It does not touch MoveTimer. That timer feeds a shader time parameter, which is a separate thing from the spin, and clearing it would change the look of the effect mid-run.

Inside Update, the shader parameters are set exactly as before, and the spin logic follows them. Pausing returns early after the MoveTimer increment and the two parameter writes. A paused ring therefore still pushes the time and the field of view into the shared Basic effect, just as an unpaused one does. That matters because the comment on MoveTimer already says the last Update in a frame sets those values. If a paused ring skipped the writes, it would quietly change which ring wins. The early return sits just before the spin logic, so nothing after it is skipped except the spin.

When SpinPerSecond is set, the degree value is multiplied by (float)gameTime.ElapsedGameTime.TotalSeconds before it is converted to radians. Take SpinSpeed = 90 with SpinPerSecond on. At 60 updates a second each step is 1.5 degrees, and at 30 updates a second each step is 3 degrees. Both come to 90 degrees per second. With SpinPerSecond off and SpinSpeed null, the value is Renderer.RingSpinSpeed degrees per call, untouched, which is today's result. An elapsed time of zero gives a zero angle and an identity spin quaternion, and concatenating that leaves Rotation unchanged. That is harmless.

SpinPerSecond can also be combined with a null SpinSpeed. In that case the global value is read as degrees per second, which gives a much slower ring than the per-call default. I will spell this out in the field's doc comment rather than guess at a conversion. The global was tuned as a per-call step, and reinterpreting it silently would be surprising.

Reverse still negates the angle after scaling, so direction and speed stay independent. A negative SpinSpeed also works and simply turns the other way, and with Reverse set it flips back. I see no reason to forbid that, since Reverse already does the same flip. The concatenation comment stays true because Rotation still only ever receives X-axis rotations, and ResetSpin returns it to identity, which is also an X rotation.

Several comments need updating. The comment that says rotation advances by RingSpinSpeed per call becomes false in general, so I am rewriting it to describe the fallback and the per-second mode. The class summary gains a sentence about the new spin controls. Draw does not change, because it only reads Rotation and knows nothing about how Rotation was produced.

I considered turning the per-call step into a per-second step everywhere instead of adding an option. That would change the speed of every existing screen, and the amount would depend on their frame rate. It would also silently change what Renderer.RingSpinSpeed means. I rejected that approach because the task asks for untouched rings to behave as they do now.

A test should cover four things. First, a ring built with the five-argument constructor and given the same sequence of GameTime values ends with the same Rotation as before. Second, a ring with SpinSpeed = 90 and SpinPerSecond on reaches the same orientation after two updates of 1/60 s as after one update of 1/30 s, within float tolerance. Third, SpinPaused leaves Rotation unchanged while MoveTimer keeps growing. Fourth, ResetSpin returns Rotation to Quaternion.Identity while Reverse and the speed fields keep their values.

@@ -94,7 +94,8 @@
 }
 /// <summary>
 /// Draws a RingMesh at Position, spinning about its own X axis. Reverse flips the spin direction
-/// and changes the body and cap technique and colour.
+/// and changes the body and cap technique and colour. The spin rate is Renderer.RingSpinSpeed
+/// unless SpinSpeed is set; SpinPerSecond makes it time-based and SpinPaused holds the ring still.
 /// </summary>
 public sealed class RotatingRing
 {
@@ -105,6 +106,25 @@
     public bool Reverse;
 
     /// <summary>
+    /// Spin speed in degrees for this ring only. When null, Update reads Renderer.RingSpinSpeed on
+    /// every call, so rings that never set it follow the global value as before.
+    /// </summary>
+    public float? SpinSpeed;
+
+    /// <summary>
+    /// When true, the spin speed is degrees per second of game time instead of degrees per Update
+    /// call, so the ring turns at the same rate whatever the frame rate. This also applies to the
+    /// Renderer.RingSpinSpeed fallback, which is then read as degrees per second.
+    /// </summary>
+    public bool SpinPerSecond;
+
+    /// <summary>
+    /// When true, Update leaves Rotation as it is. MoveTimer and the shared effect parameters are
+    /// still updated, so a paused ring affects the shader exactly like a spinning one.
+    /// </summary>
+    public bool SpinPaused;
+
+    /// <summary>
     /// minScale and maxScale are whole numbers here, but RingMesh takes them as floats.
     /// </summary>
     public RotatingRing(Vector3 position, int width, int step, int minScale, int maxScale)
@@ -113,6 +133,26 @@
         this.Position = position;
 
         this.Mesh = new RingMesh(width, step, minScale, maxScale);
+        this.Rotation = Quaternion.Identity;
+    }
+
+    /// <summary>
+    /// Same as the five-argument constructor, but gives this ring its own spin speed in degrees.
+    /// With spinPerSecond the speed is per second of game time, otherwise per Update call.
+    /// </summary>
+    public RotatingRing(Vector3 position, int width, int step, int minScale, int maxScale, float spinSpeed, bool spinPerSecond)
+        : this(position, width, step, minScale, maxScale)
+    {
+        this.SpinSpeed = spinSpeed;
+        this.SpinPerSecond = spinPerSecond;
+    }
+
+    /// <summary>
+    /// Puts the ring back in its starting orientation. MoveTimer, Reverse and the spin settings
+    /// keep their values.
+    /// </summary>
+    public void ResetSpin()
+    {
         this.Rotation = Quaternion.Identity;
     }
 
@@ -182,8 +222,19 @@
         MoveTimer += gameTime.ElapsedGameTime;
         Renderer.Effects[EffectId.Basic].Parameters[StringTable.Get(1909452300)].SetValue((float)MoveTimer.TotalSeconds);
         Renderer.Effects[EffectId.Basic].Parameters[StringTable.Get(1909452295)].SetValue(Renderer.Camera.GetFov());
-        // Rotation advances by RingSpinSpeed degrees per Update call, not per elapsed second.
-        float spinAngle = MathHelper.ToRadians(Renderer.RingSpinSpeed);
+        // A paused ring stops here, after the shared parameters above have been written.
+        if (SpinPaused)
+        {
+            return;
+        }
+        // Rotation advances by SpinSpeed degrees, or Renderer.RingSpinSpeed when SpinSpeed is not
+        // set. That is per Update call by default, or per elapsed second with SpinPerSecond.
+        float spinDegrees = SpinSpeed ?? Renderer.RingSpinSpeed;
+        if (SpinPerSecond)
+        {
+            spinDegrees *= (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+        float spinAngle = MathHelper.ToRadians(spinDegrees);
         if (Reverse)
         {
             spinAngle *= -1;
